When several controls are selected and their help texts or help links differ, the help editor shows null for that field. If that null is handed back to the editor without anyone entering anything, it is written to every selected control, and all their individual texts or links are lost.

A null that comes back while the selected controls disagree should leave each of them as it was and announce no change. Entering a real value must still apply to all of them, and clearing a value they share must still work. Both the text and the link need this.

The getters of Description and HelpLink both collect the distinct values over all descriptors and return the single one when there is exactly one, otherwise null. So null carries two meanings: every control has null, or the controls disagree. The setters know nothing of the second meaning. They loop over the descriptors and assign whatever arrives, then raise the change notification. Reading the property and assigning the result back should be harmless, but for a selection with differing values it is destructive.

Take two controls with the links "a.html" and "b.html". HelpLink reads as null. Under the present lines, assigning that null sets both links to null, and neither original can be recovered from the view model. With the new lines the setter sees null, finds two distinct links and returns, so the controls keep "a.html" and "b.html". Assigning "c.html" to the same pair still gives both of them "c.html", because the value is not null. Such a write-back is probably what a two-way bound editor does when it commits its content without the user having typed, though how the bound controls behave still has to be checked.

I put the rule in the setters because that is where the data is lost, and because the view model is the one that chose null as the sign for differing values. Leaving it to the views would mean that each editor bound to these properties has to know the convention. Returning some other marker from the getters would be clearer in theory, but it would change what existing bindings receive, and a marker text could itself be written into the controls. Keeping null on the reading side and treating it consistently on the writing side is the smaller step.

A blanket refusal of null would be too much. When all controls share "a.html", null is a different value from the one shown and can be a deliberate reset, so it must still go through. The same holds for a single control, which can never disagree with itself. The condition therefore needs both parts: the incoming value is null, and there is more than one distinct value. When there are no descriptors at all the count is zero, so the setter runs an empty loop and raises the notification just as it does today.

The cost is that null can no longer wipe a mixed selection in one step. I accept that, since at this point null cannot be told apart from the getter's own answer. An empty string is not null, so clearing differing links through an empty string still reaches every control. Entering any value first makes the controls agree, after which null clears them too. If the derived view model for Sid help, or anything else, assigns null to Description on purpose for a mixed selection, it would now be ignored, so that use should be checked.

Getter and setter must agree on what differing means, otherwise the guard could protect a state that the getter does not report as null, or miss one that it does. I therefore have both go through one helper, DistinctValues, which keeps the same Distinct comparison as before. Whatever equality LocalizedString defines, the two sides follow it together. The writing goes into a second helper, WriteToAll, so that the text and the link cannot drift apart. It takes delegates for reading and writing, which is why System has to be imported. The class constraint makes the null comparison a plain reference check.

In the ignored case I do not raise PropertyChanged, because nothing has changed and the getter still answers null. In every other case the notification comes after the loop with the same property name as now. The comments on both properties should state the rule, since a setter that sometimes declines a value would otherwise surprise the next reader.

A test should build a selection of two descriptors with different links, assign null, and check that both links survive and no notification is raised. It should then assign a real link and see it on both, and finally assign null again and see both cleared, which pins down that only the mixed state is protected. The same sequence belongs on Description.

@@ -1,5 +1,6 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -40,38 +41,37 @@
 
         /// <summary>
         /// The help text; with several controls, the text they share (null when they differ).
+        /// Setting null while they differ leaves every text as it is.
         /// </summary>
         public LocalizedString Description
         {
             get
             {
-                var descriptions = Descriptors.Select(descriptor => descriptor.Description).Distinct().ToList();
+                var descriptions = DistinctValues(descriptor => descriptor.Description);
                 return descriptions.Count == 1 ? descriptions[0] : null;
             }
             set
             {
-                foreach (var descriptor in Descriptors)
-                {
-                    descriptor.Description = value;
-                }
-                SignalPropertyChanged(nameof(Description));
+                WriteToAll(value, descriptor => descriptor.Description,
+                    (descriptor, text) => descriptor.Description = text, nameof(Description));
             }
         }
 
+        /// <summary>
+        /// The help link; with several controls, the link they share (null when they differ).
+        /// Setting null while they differ leaves every link as it is.
+        /// </summary>
         public string HelpLink
         {
             get
             {
-                var links = Descriptors.Select(descriptor => descriptor.HelpLink).Distinct().ToList();
+                var links = DistinctValues(descriptor => descriptor.HelpLink);
                 return links.Count == 1 ? links[0] : null;
             }
             set
             {
-                foreach (var descriptor in Descriptors)
-                {
-                    descriptor.HelpLink = value;
-                }
-                SignalPropertyChanged(nameof(HelpLink));
+                WriteToAll(value, descriptor => descriptor.HelpLink,
+                    (descriptor, link) => descriptor.HelpLink = link, nameof(HelpLink));
             }
         }
 
@@ -92,5 +92,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private List<T> DistinctValues<T>(Func<HelpInformationDescriptor, T> read)
+        {
+            return Descriptors.Select(read).Distinct().ToList();
+        }
+
+        private void WriteToAll<T>(T value, Func<HelpInformationDescriptor, T> read,
+            Action<HelpInformationDescriptor, T> write, string propertyName)
+            where T : class
+        {
+            // Null is also what the getters report for differing values: handed back, it is no input.
+            if (value == null && DistinctValues(read).Count > 1)
+            {
+                return;
+            }
+
+            foreach (var descriptor in Descriptors)
+            {
+                write(descriptor, value);
+            }
+            SignalPropertyChanged(propertyName);
+        }
     }
 }
